The panel layout preview only ever shows the sample text exactly as it was typed. To see how a panel looks with barely any text, or with far more than it can hold, someone has to overwrite the sample and put it back afterwards. I'd like to choose in the inspector between the text as entered, a short cut of it and a long repetition of it, with adjustable lengths for the last two. The typed sample must stay untouched, and existing panels must keep previewing as they do today until someone picks another choice.

In edit mode, Update ends by assigning `inputContent` straight to `content.text`, right after it writes `minWidth`, `maxHeight` and `minHeight` into the layout elements. So the limits are live, but the text that is meant to exercise them is whatever happens to sit in the text area. A medium sample says little about the lower bound, which matters when the text is tiny, or about the upper one, which matters when the text is too long.

The need comes from there being a single source of text and no step between it and the label. Trying an extreme today means editing `inputContent` itself, and that destroys the realistic sample. What I want is a derived text: the typed sample stays as the source, and the preview picks how much of it to show.

I add a choice with three values, `AsEntered`, `Short` and `Long`, plus one length for each of the last two. A single character count from small to large is the obvious alternative, but it would need a special value for "leave it alone", and moving between the two extremes would mean dragging a slider each time. Two plain booleans, in the manner of `fixedWidth` and `fixedHeight`, would allow both to be on at once, which has no meaning here. An enum rules that out and shows up as a dropdown.

For the short case I cut at the last space or line break at or before the limit, so the preview ends on a whole word. If there is no such break, or the only one is the very first character, I cut at the limit itself. A sample that already fits is returned unchanged. The limit is therefore a ceiling, and the tooltip describes it as the most characters shown.

For the long case I append whole copies of the sample, one per line, until the text reaches the requested length. Whole copies overshoot a little, but they keep any rich text tags in the sample paired, and they give the panel natural line ends. Cutting to an exact count would risk leaving half a tag at the bottom for no benefit, since this length only has to be large enough to push the panel to its limit.

Take the sample "Press the button to open the door", which is 33 characters. Today the label receives those 33 characters and nothing else is possible without retyping. With `Short` and the default of 20, the last break at or before index 20 is the space at index 19, so the label shows "Press the button to". With `Long` and the default of 1500, each further copy adds 34 characters including its line break. 44 copies give 1495, which is still below the target, so the loop adds one more and stops at 45 copies and 1529 characters. With `AsEntered` the label gets the same 33 characters as now.

An empty sample needs care. Repeating an empty string adds only a line break on each pass, so at the default length the loop would fill the label with 1500 line breaks and no text. The text area starts without an initial value in the code, so this is an ordinary state for a freshly added component. I return `inputContent` as it is whenever it is null or empty, before looking at the choice at all, which also hands the label exactly what it gets today in that case.

Existing panels should not notice anything. The choice defaults to `AsEntered`, and Unity gives fields missing from saved scenes or prefabs their initial values, so the assignment resolves to `inputContent` as before. No existing field changes its name, type or default. The new text is built on each edit-mode Update, which is acceptable for a few thousand characters, so I would rather not track changes just to avoid it.

One consequence deserves an honest comment. The label holds whatever was last written to it, so leaving the choice on `Long` and saving probably stores the repeated text in the label, just as the typed sample is probably stored now. Whatever fills the panel at runtime presumably replaces it, but that still has to be checked for each panel. I say so next to the helper instead of adding a restore step, because silently swapping the text on save would make the preview harder to follow. The header comment also has to mention that the sample can be shortened or repeated, since it currently describes only a straight copy.

A test should pin down that `AsEntered` passes the sample through, that `Short` never exceeds its limit and ends on a word where a break exists, and that a sample shorter than the limit is left alone. For `Long` it should check that the result reaches the requested length and consists only of whole copies. The empty sample belongs in there for all three choices, and `inputContent` should be compared before and after to show that the preview never writes to it.

@@ -2,8 +2,10 @@
  * Edit-mode helper that previews a text panel's layout. While not playing, each Update copies the
  * width and height limits and the sample text into the layout components. In play mode the
  * component removes itself in Awake. The Validate helpers pull the opposite bound along, so min
- * never passes max.
+ * never passes max. The sample text can be shown as entered, cut short or repeated, to see the
+ * panel with very little or very much text.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -11,11 +13,26 @@
 [ExecuteInEditMode]
 public class GenericTextPanelLayoutEditor : MonoBehaviour
 {
+    public enum PreviewLength
+    {
+        AsEntered,
+        Short,
+        Long
+    }
+
     public bool fixedWidth = false;
     public bool fixedHeight = false;
 
     [TextArea]
     public string inputContent;
+    [Tooltip("Show the sample text as entered, cut short, or repeated to a long text.")]
+    public PreviewLength previewLength = PreviewLength.AsEntered;
+    [Tooltip("Most characters shown when the preview is short.")]
+    [Range(1, 200)]
+    public int shortPreviewLength = 20;
+    [Tooltip("Fewest characters shown when the preview is long.")]
+    [Range(200, 5000)]
+    public int longPreviewLength = 1500;
     [Range(0, 2000)]
     public float minHeight = 450;
     [Range(0, 2000)]
@@ -77,6 +94,48 @@
         }
     }
 
+    // Derives the previewed text from the sample; inputContent itself is never changed. The label
+    // keeps the last text written to it, so a short or long preview can end up in a saved scene.
+    string BuildPreviewText()
+    {
+        // An empty sample can be neither cut nor repeated to a length.
+        if (string.IsNullOrEmpty(inputContent))
+            return inputContent;
+
+        switch (previewLength)
+        {
+            case PreviewLength.Short:
+                return ShortenSample();
+            case PreviewLength.Long:
+                return RepeatSample();
+            default:
+                return inputContent;
+        }
+    }
+
+    string ShortenSample()
+    {
+        if (inputContent.Length <= shortPreviewLength)
+            return inputContent;
+
+        // Cut between words where possible, otherwise right at the limit.
+        int cut = inputContent.LastIndexOfAny(new[] { ' ', '\n' }, shortPreviewLength);
+        if (cut <= 0)
+            cut = shortPreviewLength;
+
+        return inputContent.Substring(0, cut);
+    }
+
+    string RepeatSample()
+    {
+        // Only whole copies are added, so rich text tags in the sample stay paired.
+        StringBuilder builder = new StringBuilder(inputContent);
+        while (builder.Length < longPreviewLength)
+            builder.Append('\n').Append(inputContent);
+
+        return builder.ToString();
+    }
+
     void Update()
     {
         if (!Application.isPlaying)
@@ -99,7 +158,7 @@
             panelBGLayoutElement.minWidth = minWidth;
             layoutRootContentLayoutElement.preferredHeight = maxHeight;
             panelBGLayoutElement.minHeight = minHeight;
-            content.text = inputContent;
+            content.text = BuildPreviewText();
         }
     }
 }
